The tiger boss can use the same attack several times in a row. At close range each of the five moves is an independent 1-in-5 roll, so a back-to-back repeat happens a fifth of the time. At range, the hop or thrust can come out again straight after itself. Streaks like this make the fight feel repetitive and sometimes unfair, for example two roar-punches or two counter stances in a row. The boss should never pick the move it has just finished. The overall mix of moves should otherwise stay as it is.

F_攻击 runs on every entry into the attack state and rolls a fresh move each time, with no memory of the last one. Within 10 units it calls Random.Range(0, 5) and maps the result through a switch to one of five coroutines. Farther out there is a 0.466 chance of Cor_剑气三连 when the vertical gap is under 3. Failing that, a second roll picks Cor_跳砸 at 0.65 and Cor_突刺拔刀斩 otherwise. Each roll is independent, so a close-range repeat has a 1-in-5 chance. At equal height at range, the jump smash follows itself about 0.347 of the time.

The state object lives for the boss's whole lifetime, because it is built once in EnemyAI_虎先锋 with new EnemyState_虎先锋_攻击().Init(_Data). A plain instance field can therefore carry the last move across exits and re-entries, with no need to store anything on the MonoBehaviour. OnExit should not reset it. Going to the standing state and back is exactly the gap in which the memory has to survive.

To remember the move, each move needs an identity. The close switch uses bare integers 0 to 4 and the far branch uses none at all. I will add a small private nested enum with a 无 value for the initial "nothing yet" state and one value per move coroutine. A single dispatcher then takes an enum value, records it as the last move and starts the matching coroutine into _Cor_攻击. That replaces the two separate start sites with one place that cannot forget to record. The dispatcher keeps a default arm that starts Cor_农夫三拳, mirroring today's switch. The enum is private and nested, so no caller sees it.

For close range I build a list of the five close moves, remove the last move, and draw uniformly from what is left. List.Remove is a no-op when the last move was a far one or 无, so five candidates remain and the draw is still 1 in 5. I considered rerolling until the result differs, but a list draw is bounded and keeps the remaining moves exactly uniform. The alternative of drawing from 0 to 3 and shifting past the last index depends on the close moves having consecutive indices, which the enum order should not have to guarantee. System.Collections.Generic is already imported.

At range I keep the existing two-roll structure so the familiar weights survive. The volley check gains one condition: it is skipped when the last move was the volley. A hop or thrust that comes out equal to the last move swaps to the other one. Both are always available, unlike the volley, which depends on height. The swap never produces the volley, so it cannot pick a move the height rule would forbid.

Some example values, at equal height. When the previous move was a close one, nothing changes: 0.466 volley, 0.534 × 0.65 ≈ 0.347 jump and ≈ 0.187 thrust. After a jump smash the odds today are the same, with 0.347 to repeat. With the new lines they become 0.466 volley and 0.534 thrust, because the jump outcome swaps to the thrust. After a volley the volley roll is skipped, so the result is 0.65 jump and 0.35 thrust. At close range after 虎啸, the chance is now 1 in 4 each for 农夫三拳, 拔刀横扫, 拔刀三连 and 铜头铁臂, and 0 for 虎啸.

A far move followed by a close move, or the other way round, is never affected, because the two pools do not overlap. This is intended: distance still decides the pool. The very first attack sees 无, so it behaves exactly as today's code except for the reorganised dispatch.

The stop of any running coroutine at the top of F_攻击 stays where it is. The dispatcher still assigns _Cor_攻击, so OnExit still finds and stops the handle as before. Nothing in the coroutines changes: damage, knockback, drag and layer-collision handling stay inside each move. The comments above both branches describe probabilities that are no longer true for every case, so I will rewrite them to state the exclusion and the swapped odds.

A test should pin down two things. First, over many consecutive calls with the target held within 10 units, no two consecutive picks are the same. Second, with the target far away and at equal height, the sequence never repeats and all three far moves still appear. Driving Random needs a fixed seed through UnityEngine.Random.InitState. A simpler check is also worth having: after a jump smash, the next far pick is never a jump smash.

One edge case remains. When the vertical gap is 3 or more and the last move was the jump smash, the volley is unavailable anyway, so the thrust becomes certain. That is still a valid alternation rather than a lock-up, and the boss then alternates between hop and thrust at that height.

@@ -37,6 +37,24 @@
     private float _EnterDrag;
     private EnemyAI_虎先锋 _Mono_虎先锋;
 
+    private enum E_招式
+    {
+        无,
+        农夫三拳,
+        拔刀横扫,
+        拔刀三连,
+        铜头铁臂,
+        虎啸,
+        剑气三连,
+        跳砸,
+        突刺拔刀斩,
+    }
+    /// <summary>
+    /// The move started last time. The state object lives as long as the boss, so this carries
+    /// across exits and re-entries and keeps F_攻击 from picking the same move twice in a row.
+    /// </summary>
+    private E_招式 _上次招式 = E_招式.无;
+
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         // This cast requires data._Mono to be an EnemyAI_虎先锋, or it throws InvalidCastException.
@@ -88,40 +106,63 @@
         }
         Vector2 _this位置 = _Mono.transform.position;
         _目标位置 = _Data._Pos_追击目标位置;
-        // Within 10 units, the integer Random.Range(0, 5) returns 0 to 4, so each of the five
-        // close moves has a 1 in 5 chance.
+        // Within 10 units, one of the five close moves is drawn uniformly, leaving out the move
+        // used last time. After a close move each of the other four has a 1 in 4 chance; after a
+        // far move (or on the first attack) each of the five has a 1 in 5 chance.
         if (Vector2.Distance(_this位置, _目标位置) < 10f)
         {
-            int idx = Random.Range(0, 5);
-            switch (idx)
-            {
-                case 0: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_农夫三拳()); break;
-                case 1: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_拔刀横扫()); break;
-                case 2: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_拔刀三连()); break;
-                case 3: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_铜头铁臂()); break;
-                case 4: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_虎啸()); break;
-                default: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_农夫三拳()); break;
-            }
+            List<E_招式> _候选 = new List<E_招式>
+            {
+                E_招式.农夫三拳, E_招式.拔刀横扫, E_招式.拔刀三连, E_招式.铜头铁臂, E_招式.虎啸
+            };
+            _候选.Remove(_上次招式);
+            F_开始招式(_候选[Random.Range(0, _候选.Count)]);
         }
         else
         {
             // Farther away, the code first tries the sword-wave volley, but only when the vertical
-            // gap is under 3 and a roll beats 0.466. Otherwise a fresh roll gives the jump smash
-            // at 0.65 and the thrust for the rest. For example, at equal height the chances are
-            // 0.466 for the volley, 0.534 × 0.65 ≈ 0.347 for the jump and ≈ 0.187 for the thrust.
+            // gap is under 3, the last move was not the volley and a roll beats 0.466. Otherwise a
+            // fresh roll gives the jump smash at 0.65 and the thrust for the rest, and a result equal
+            // to the last move swaps to the other of the two. For example, at equal height after a
+            // close move the chances are 0.466 for the volley, 0.534 × 0.65 ≈ 0.347 for the jump and
+            // ≈ 0.187 for the thrust; after a jump smash they are 0.466 volley and 0.534 thrust.
             float _Y = Mathf.Abs(_this位置.y - _目标位置.y);
-            if(_Y < 3f && Random.value < 0.466f)
-            {
-                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_剑气三连());
+            E_招式 _招式;
+            if(_Y < 3f && _上次招式 != E_招式.剑气三连 && Random.value < 0.466f)
+            {
+                _招式 = E_招式.剑气三连;
             }
             else if (Random.value < 0.65f)
             {
-                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_跳砸());
+                _招式 = E_招式.跳砸;
             }
             else
             {
-                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_突刺拔刀斩());
-            }
+                _招式 = E_招式.突刺拔刀斩;
+            }
+            // The hop and the thrust are always available, so a repeat of either swaps to the other.
+            if (_招式 == _上次招式)
+            {
+                _招式 = _招式 == E_招式.跳砸 ? E_招式.突刺拔刀斩 : E_招式.跳砸;
+            }
+            F_开始招式(_招式);
+        }
+    }
+
+    void F_开始招式(E_招式 招式)
+    {
+        _上次招式 = 招式;
+        switch (招式)
+        {
+            case E_招式.农夫三拳: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_农夫三拳()); break;
+            case E_招式.拔刀横扫: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_拔刀横扫()); break;
+            case E_招式.拔刀三连: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_拔刀三连()); break;
+            case E_招式.铜头铁臂: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_铜头铁臂()); break;
+            case E_招式.虎啸: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_虎啸()); break;
+            case E_招式.剑气三连: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_剑气三连()); break;
+            case E_招式.跳砸: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_跳砸()); break;
+            case E_招式.突刺拔刀斩: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_突刺拔刀斩()); break;
+            default: _Cor_攻击 = _Mono组件.StartCoroutine(Cor_农夫三拳()); break;
         }
     }
 
